The plane waits a fixed 17 s after the takeoff voice prompt and 16.5 s after the landing prompt before animating. If the prompt clips are replaced, the plane moves too early or idles too long. These pauses should be adjustable in the inspector, with an option to follow each prompt's own length.

Today each sequence starts by playing its voice prompt with PlayOneShot, then waits for a literal number of seconds: `WaitForSeconds(17)` in Qifei and `WaitForSeconds(16.5f)` in Jiangluo. Only after that does it play the animation and broadcast the new state. Those numbers are literals that do not depend on which recordings are assigned. Swapping `qifeiyuyin` or `jiangluoyuyin` for a shorter or longer clip means editing the code. Otherwise the animation overlaps the voice or starts after a long silence. Since `isActivity` blocks any new tap or image-found trigger during that wait, a delay that is too long also makes the plane feel unresponsive.

I want two public float fields, `qifeiDelay` and `jiangluoDelay`, that default to 17 and 16.5, plus a `waitForVoice` toggle. When the toggle is on, the wait is the prompt clip's `length`. A small private helper picks between the clip length and the fixed delay, so both coroutines use the same rule. I prefer a toggle over always using the clip length, because the current delays are probably meant to leave a gap after the prompt. Silently switching to the clip length would change behaviour nobody asked to change.

Edge cases: if `waitForVoice` is on but the prompt clip is not assigned, the helper falls back to the fixed delay instead of reading `length` from null. The defaults reproduce the current numbers exactly, so a plane added with `AddComponent<Feiji>()` still behaves as it does now. Component instances already saved in a scene probably pick up the field initializers, since they have no serialized value for the new fields. The 13 s pause before `feiji_aud.Pause()` and the 132000-sample engine delay are unrelated to the prompt wait, so they stay as they are. The comment in Qifei that says it waits 17 s has to be reworded.

For example, with defaults and `waitForVoice` off, takeoff waits 17 s and landing waits 16.5 s, the same as now. With `waitForVoice` on and a 12.4 s takeoff prompt, takeoff starts after 12.4 s instead of 17. A test should check that the helper returns the fixed delay when the toggle is off or the clip is null, and returns the clip length otherwise.

@@ -19,6 +19,11 @@
  public AudioClip qifei;
  public AudioClip jiangluo;
  public AudioClip engine;
+ // Pause between a voice prompt and its animation. With waitForVoice set, the prompt clip's
+ // length is used instead; the fixed delay still applies when the clip is not assigned.
+ public float qifeiDelay = 17f;
+ public float jiangluoDelay = 16.5f;
+ public bool waitForVoice = false;
  // Use this for initialization
  void Start ()
     {
@@ -87,11 +92,18 @@
      isActivity = true;
  }
 
+ private float VoiceDelay(AudioClip voice, float fixedDelay)
+ {
+     if (waitForVoice && voice != null)
+         return voice.length;
+     return fixedDelay;
+ }
+
  IEnumerator Qifei() //飞机起飞
  {
      feiji_aud.PlayOneShot(qifeiyuyin);
-     // Waits 17 s for the takeoff voice before the animation starts.
-     yield return new WaitForSeconds(17); //等待引擎声停后起飞
+     // Waits qifeiDelay (17 s by default), or the takeoff voice length, before the animation starts.
+     yield return new WaitForSeconds(VoiceDelay(qifeiyuyin, qifeiDelay)); //等待引擎声停后起飞
      feiji_ani.Play("qifei");
      feiji_aud.PlayOneShot(qifei);
      // Play(ulong) delays by samples. 132000 samples at 44.1 kHz is about 3 s.
@@ -104,7 +116,7 @@
  IEnumerator Jiangluo() //飞机降落
  {
      feiji_aud.PlayOneShot(jiangluoyuyin);
-     yield return new WaitForSeconds(16.5f);
+     yield return new WaitForSeconds(VoiceDelay(jiangluoyuyin, jiangluoDelay));
      feiji_ani.Play("jiangluo");
      feiji_aud.PlayOneShot(jiangluo);
      changjing.BroadcastMessage("SetState", FeijiState.onTheGround); //播放动画和声音同时通知场景调用降落
